GetReward applies the rule "owned equipment whose reward lies beyond the last claimed point pays out modules instead, otherwise exactly one piece of equipment" three separate times: for devices, wingmen and aircraft. The three copies differ only in the handler they ask, the module unit they fall back to and their comments. Any change to the rule, or any new equipment kind, has to be repeated by hand, and the copies can quietly drift apart. The rule should live in one place, and every reward must come out exactly as it does today.

GetReward reads a reward row and chooses a branch by the first keyword the reward text contains, in this order: Module, Chest, Device, Wingman, Aircraft. The first two branches are short. They parse one enum and build an XmasReward straight from the sheet number. The last three are each about seventeen lines and share the same shape. Each parses the kindOfModule text into its own enum and sets kindOfEnum to the enum's name. Then it asks a handler whether that piece is in EquipmentState.Bought and whether CombatEventManager's claimed point lies below the id. If both hold, the reward becomes the matching GameUnit module, and kindOfDeterminedModule records which piece it stands for. Otherwise the reward is the piece itself and number is forced to 1.

Only three things vary between the copies: the handler call that supplies the state, the GameUnit member used for the module payout (ModuleDevice, ModuleWingman, ModuleAircraft), and the kindOfEnum string. The comments already admit this. The wingman branch calls itself "the same owned-and-unclaimed rule as the device branch", and the aircraft branch says "the same rule again". The weakness is plain duplication of real game logic, not cosmetic duplication. The "single unit whatever the sheet number says" note appears only in the device copy, and the example with claimed point 4 and id 5 is written only there. Someone adjusting the claim comparison, or adding a fourth equipment kind, has to find and edit every copy consistently.

My plan is to move the decision into one private static helper. It takes the id, the kindOfEnum string, the equipment value as an int, the EquipmentState the caller has already looked up, the GameUnit to fall back to, and the sheet number and numberOfKind. It returns the finished XmasReward. Each equipment branch then shrinks to two lines: the Enum.Parse it already has, and one call that passes its own handler's state and module unit. The explanatory comments, including the claimed-point example and the single-unit note, move onto the helper, so they describe all three kinds at once. That removes the "same rule again" comments, which would otherwise point at code that no longer exists.

One alternative would be a single generic branch that picks the enum type and handler from a table keyed by keyword. The code does not support that cleanly. The three handlers are separate singletons with separate methods (GetDeviceInfo, GetWingmanInfo, GetAircraftInfo), each taking its own enum type, so any table would need delegates per kind, and the lookup would just move somewhere less readable. Another alternative is for the helper to call the handlers itself through a switch on the kind. That puts knowledge of all three handlers back inside the shared code. Passing the already-fetched EquipmentState keeps the helper ignorant of where the state comes from. Each branch still owns its parse and its handler call, and the shared part is only the rule.

The order of evaluation matters, because these calls reach live game state and Enum.Parse can throw. Today a branch first parses the kindOfModule text; an unknown name throws ArgumentException before anything else runs. Then it reads the handler state. Only if that state is Bought does the && go on to call GetRewardDatumPointClaimed. Under the new shape, the parse stays the first statement of the branch. The state lookup becomes an argument of the helper call, so it is evaluated before the helper body runs. Inside the helper, the same && with the same comparison runs, so the claimed point is still read only for a bought piece. None of the other arguments has side effects: the id, a string literal, the int cast of the parsed value, a GameUnit constant, and two locals. Nothing is evaluated in a different order or a different number of times.

One quirk has to survive. When an owned device converts to modules, kindOfEnum stays "DeviceKind", not "GameUnit", even though kindOfReward then holds (int)GameUnit.ModuleDevice. ClaimReward and the reward UI probably rely on that pairing, reading kindOfDeterminedModule to know which device the modules belong to. The helper therefore receives kindOfEnum from the caller and never rewrites it, so "DeviceKind", "WingmanKind" and "AircraftKind" reach XmasReward unchanged in both outcomes.

The -1 default also has to survive. In the current branches kindOfDeterminedModule starts at -1 and is overwritten only on the module path. The helper declares its own local with the same -1 start and assigns the equipment value only on that path. The caller's kindOfReward and kindOfDeterminedModule locals stay in GetReward, because the Module and Chest branches still pass them to XmasReward. Their values in those branches are unaffected.

The number handling is the other point to keep. The helper takes number by value, leaves it alone on the module path, and sets it to 1 on the equipment path before building the reward. The sheet count is therefore used as the module count when converting and ignored when granting the piece itself, exactly as now. Since number is a copy, the caller's local is no longer modified. That does not matter, because every equipment branch ends right after the call and GetReward only returns reward.

A worked example with a device reward at id 5. Say the sheet number is 10, numberOfKind is 1, the device is bought, and the claimed point is 4. Today the device branch sees Bought and 4 < 5. It builds XmasReward("DeviceKind", (int)GameUnit.ModuleDevice, 10, 1, (int)device). After the change the branch passes the Bought state and GameUnit.ModuleDevice, the helper takes the same path, and it returns the identical five values. Once ClaimReward(5) records 5, the comparison 5 < 5 fails. Today's code then yields XmasReward("DeviceKind", (int)device, 1, 1, -1), and the helper's else path yields the same.

A second example with a wingman that is not yet bought. The state is not Bought, so the && short-circuits and GetRewardDatumPointClaimed is never called, today and afterwards alike. The result is the wingman itself with number 1 and kindOfDeterminedModule -1. An aircraft reward whose text is "ModuleAircraft" still never reaches the aircraft branch, because the Module test comes first. That ordering and its comment above the if chain stay as they are.

Callers see no difference. CombatEventManager and the boss UI still call GetReward(int) and get the same XmasReward contents. The boss, mission and IAP lookups lower in the class are untouched. The new helper is private, so nothing outside can start depending on its parameter list, and it can change later if a new equipment kind needs more than a state and a module unit.

For tests, the existing assertion that GetReward(3).number is 1 already covers the equipment path for one kind. I would add cases that run each of the three kinds through both outcomes. A bought piece with a claimed point below the id should return the right Module GameUnit, the sheet number, and kindOfDeterminedModule equal to the piece. The same piece with the claimed point at or above the id should return the piece with number 1 and -1. A test should also pin that kindOfEnum keeps its kind-specific string on the module path, since that detail is easiest to lose in a refactor. Finally, an unbought piece should never consult the claimed point, which can be checked by leaving the claimed point below the id and still expecting the equipment path.

The helper sits directly after GetReward, ahead of the boss lookups, and keeps the file's XML-doc comment style for its summary. It uses only types the file already uses: XmasReward, EquipmentState, GameUnit and CombatEventManager. No new imports are needed.

@@ -35,61 +35,45 @@
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Device"))
         {
             DeviceKind deviceReward = (DeviceKind)System.Enum.Parse(typeof(DeviceKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "DeviceKind";
-            // An owned device whose reward id lies beyond the last claimed point turns into
-            // modules. For example, with 4 last claimed and id 5 it gives the sheet number of
-            // modules; once ClaimReward(5) records 5, the same call gives the device again with
-            // number 1.
-            if (DeviceHandler.Instance.GetDeviceInfo(deviceReward).state == EquipmentState.Bought && CombatEventManager.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = (int)GameUnit.ModuleDevice;
-                kindOfDeterminedModule = (int)deviceReward;
-            }
-            else
-            {
-                kindOfReward = (int)deviceReward;
-                // Equipment is granted as a single unit, whatever the sheet number says.
-                number = 1;
-            }
-            reward = new XmasReward(kindOfEnum, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
+            reward = GetEquipmentReward(id, "DeviceKind", (int)deviceReward, DeviceHandler.Instance.GetDeviceInfo(deviceReward).state, GameUnit.ModuleDevice, number, numberOfKind);
         }
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Wingman"))
         {
             WingmanKind wingmanReward = (WingmanKind)System.Enum.Parse(typeof(WingmanKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "WingmanKind";
-            // The same owned-and-unclaimed rule as the device branch, applied to wingmen.
-            if (WingmanHandler.Instance.GetWingmanInfo(wingmanReward).state == EquipmentState.Bought && CombatEventManager.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = (int)GameUnit.ModuleWingman;
-                kindOfDeterminedModule = (int)wingmanReward;
-            }
-            else
-            {
-                kindOfReward = (int)wingmanReward;
-                number = 1;
-            }
-            reward = new XmasReward(kindOfEnum, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
-
+            reward = GetEquipmentReward(id, "WingmanKind", (int)wingmanReward, WingmanHandler.Instance.GetWingmanInfo(wingmanReward).state, GameUnit.ModuleWingman, number, numberOfKind);
         }
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Aircraft"))
         {
             AircraftKind aircraftReward = (AircraftKind)System.Enum.Parse(typeof(AircraftKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "AircraftKind";
-            // The same rule again, applied to aircraft.
-            if (AircraftHandler.Instance.GetAircraftInfo(aircraftReward).state == EquipmentState.Bought && CombatEventManager.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = (int)GameUnit.ModuleAircraft;
-                kindOfDeterminedModule = (int)aircraftReward;
-            }
-            else
-            {
-                kindOfReward = (int)aircraftReward;
-                number = 1;
-            }
-            reward = new XmasReward(kindOfEnum, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
-
+            reward = GetEquipmentReward(id, "AircraftKind", (int)aircraftReward, AircraftHandler.Instance.GetAircraftInfo(aircraftReward).state, GameUnit.ModuleAircraft, number, numberOfKind);
         }
         return reward;
+    }
+
+    /// <summary>
+    /// Builds the reward for a device, wingman or aircraft. An owned piece of equipment whose
+    /// reward id lies beyond the last claimed point turns into the sheet number of modules of
+    /// moduleUnit, and kindOfDeterminedModule names the piece. For example, with 4 last claimed
+    /// and id 5 it gives the sheet number of modules; once ClaimReward(5) records 5, the same
+    /// call gives the equipment again with number 1. The claimed point is read only for a
+    /// bought piece, and kindOfEnum is kept as given on both paths.
+    /// </summary>
+    private static XmasReward GetEquipmentReward(int id, string kindOfEnum, int equipment, EquipmentState state, GameUnit moduleUnit, int number, int numberOfKind)
+    {
+        int kindOfReward;
+        int kindOfDeterminedModule = -1;
+        if (state == EquipmentState.Bought && CombatEventManager.Instance.GetRewardDatumPointClaimed() < id)
+        {
+            kindOfReward = (int)moduleUnit;
+            kindOfDeterminedModule = equipment;
+        }
+        else
+        {
+            kindOfReward = equipment;
+            // Equipment is granted as a single unit, whatever the sheet number says.
+            number = 1;
+        }
+        return new XmasReward(kindOfEnum, kindOfReward, number, numberOfKind, kindOfDeterminedModule);
     }
 
     /// <summary>
